The admin tests only show that the right password opens the login port. They never show what stops working. After a CHGPWD and re-enable they do not check that the old default password is refused. A refused CHGPWD is never shown to leave the saved password alone, because the enabled-state case resends the password already saved. Only the file channel is covered for disabling before a change. Only the plain wrong string is tried on the login port. A regression that accepted stale or near-miss passwords would pass. The tests should pin down exactly which password is in force after each kind of request.

The file drives the service through three channels: pipe lines through `Ui`, XML request files through `host.Request`, and the TCP port through `host.Login`. Password handling shows up in two tests. `Request_files_enable_disable_and_change_the_password` disables through a file and sends a plain-text CHGPWD, expecting `CONFIG_PASSWORD_INVALID`. It then sends an encrypted CHGPWD expecting `SUCCESS`, re-enables, and polls `host.Login(newPassword)` until it gets "OK". `The_login_port_accepts_only_the_configured_password` sends the decrypted default and expects "OK", and sends "wrong password" and expects "Fail".

Each of these checks shows that something is accepted. None shows that the thing it replaced is gone. Suppose the service kept accepting the default password after a change, for example by checking an old in-memory copy as well as the new one. Every assertion would still pass, because the test only logs in with `newPassword`.

The refusals have the same weakness. After the plain-text CHGPWD gets `CONFIG_PASSWORD_INVALID`, nothing checks that the file still holds the default password. A service that reported the error but saved the garbage anyway would not be caught, at least not until the later successful CHGPWD overwrote it.

The INVALID_OPERATION case is weaker still. It sends `config.Password`, which is exactly the cipher text already saved. Even if the service wrongly applied that change, the file and the login port would look the same.

The login port test also tries only one obviously wrong string. Its own comment says "only the decrypted default password is expected to get OK". Nothing shows that the cipher text itself is refused, or that the port compares the whole text rather than a prefix. It also does not show that a failed attempt leaves the port usable.

I want the suite to say, after each step, which password is in force and which are not. That takes a few small helpers, because the same expressions already repeat. `AES256Cipher.Decrypt(HAEnvironment.SERVER_PASSWORD_DEFAULT, HAEnvironment.AES256_CIPHER_KEY)` becomes a `DefaultPassword` property. Encrypting a plain password with `HAEnvironment.AES256_CIPHER_KEY` becomes `Encrypted`. Reading the configuration file and decrypting its `Password` becomes `SavedPassword`.

The inline retry lambda becomes `LoginSucceeds`. The lambda treats a thrown `Login` as a failed poll and retries for 10000 ms, and new tests need it too. The comment explaining the throws moves into the helper's summary, so it stays true where the behaviour now lives.

I keep all of these as private static helpers next to `UiGot`, rather than adding members to `ServiceHost` or `Ui`. They describe this file's expectations, and the test host belongs to the wider program.

In the existing request-file test I add three checks. After the refused plain-text CHGPWD, `SavedPassword(host)` must still equal `DefaultPassword`. Once `LoginSucceeds(host, newPassword)` holds, `host.Login(DefaultPassword)` must give "Fail". Only then is the port known to be listening, so a bare `Login` cannot throw.

The INVALID_OPERATION check with `config.Password` stays as it is, so no check is loosened. A second refused CHGPWD follows it, carrying a fresh GUID password. After it, the saved password must still be `newPassword`, logging in with the refused password must give "Fail", and `newPassword` must still give "OK". This time a wrongly applied change would be visible.

The existing decrypt-and-compare line becomes `SavedPassword(host)`. It reads the file again instead of using `config`, but `config` was read one line earlier, so the check is the same.

Two new tests cover cases the file does not reach yet. The first disables through the pipe with `REQUEST_HASERVER_DISABLE` and waits for the DISABLE notify line. It then sends CHGPWD through a request file and expects `SUCCESS` and the new password in the file. That follows the existing comment that CHGPWD is refused once the server is enabled again, which implies it is accepted while disabled, whichever channel disabled it.

It then enables through the pipe. The first test already notes that a pipe ENABLE reads the configuration again, so the new password should be in force. `LoginSucceeds` with it must hold, and the default must give "Fail".

The second new test sends two CHGPWDs in a row. Only the second password may open the port; the first and the default must both fail. It passes `host.ReadConfig()` to the ENABLE request after both changes, so the enable carries the latest password rather than writing an older one back.

Some edge cases matter. The GUIDs use the "N" format like the existing test, so the passwords are 32 hex digits and never collide with the default. `UiGot` joins all lines and matches substrings, but "NOTIFY_HASERVER_STATUS ENABLE" is not a substring of "NOTIFY_HASERVER_STATUS DISABLE", so the DISABLE line cannot satisfy the ENABLE wait.

Even if a notify line arrived early, `LoginSucceeds` still polls until the port answers. The plain `Login` calls that expect "Fail" come only after a successful poll in the same test, or, in the login port test, after the first `Login` has already got "OK".

For the login port itself I add three checks. Sending `HAEnvironment.SERVER_PASSWORD_DEFAULT` unchanged must give "Fail", since the stored cipher text is not a password. Sending `DefaultPassword + "x"` must give "Fail", which pins down a whole-text comparison. A final `Login(DefaultPassword)` must give "OK" again, so the earlier failures do not lock the port.

Take the request-file test right after the new CHGPWD succeeds. Today `Login(newPassword)` gives "OK" and the default password is never tried, so a service that accepts both passes. With the new checks, the same service fails on `Assert.Equal("Fail", host.Login(DefaultPassword))`.

Take the refused CHGPWD while enabled. Today it carries the saved cipher text, so the file reads the same whether or not the service applied it. With the new checks, a fresh password is refused, and if the service saved it anyway, `SavedPassword(host)` returns that password instead of `newPassword` and the assertion fails.

The header comment lists where effects are read back. I add the login port's answers to it, since the new checks read the password in force from there.

@@ -2,8 +2,9 @@
  * Drives the running service through its three admin channels and checks what each request
  * changes. The channels are line requests on the named pipe through Ui, XML request files through
  * ServiceHost.Request, and the TCP login port through ServiceHost.Login. Effects are read back
- * from the UI's notify lines, the saved configuration file, the redis-server process list and the
- * replies agents get. The ServiceHost must be started before a Ui is made, because the Ui
+ * from the UI's notify lines, the saved configuration file, the redis-server process list, the
+ * replies agents get and the answers of the login port, which show which password is in force.
+ * The ServiceHost must be started before a Ui is made, because the Ui
  * constructor connects to the pipe at once and gives up after ten seconds. The using blocks
  * dispose in reverse order, so agents and the UI close before the service stops.
  */
@@ -33,6 +34,39 @@
             return ServiceHost.WaitFor(() => string.Join("\n", ui.Lines).Contains(text), timeoutMs);
         }
 
+        /// <summary>
+        /// The default password in plain text, as an administrator types it at the login port.
+        /// </summary>
+        private static string DefaultPassword
+        {
+            get { return AES256Cipher.Decrypt(HAEnvironment.SERVER_PASSWORD_DEFAULT, HAEnvironment.AES256_CIPHER_KEY); }
+        }
+
+        /// <summary>
+        /// Encrypts a plain password the way a CHGPWD request carries it.
+        /// </summary>
+        private static string Encrypted(string password)
+        {
+            return AES256Cipher.Encrypt(password, HAEnvironment.AES256_CIPHER_KEY);
+        }
+
+        /// <summary>
+        /// Reads the configuration file again and decrypts the password saved in it.
+        /// </summary>
+        private static string SavedPassword(ServiceHost host)
+        {
+            return AES256Cipher.Decrypt(host.ReadConfig().Password, HAEnvironment.AES256_CIPHER_KEY);
+        }
+
+        /// <summary>
+        /// Polls the login port until the password gets OK. Login throws while the port is not yet
+        /// listening after an enable; those throws count as a failed poll and the login is retried.
+        /// </summary>
+        private static bool LoginSucceeds(ServiceHost host, string password, int timeoutMs = 10000)
+        {
+            return ServiceHost.WaitFor(() => { try { return host.Login(password) == "OK"; } catch (Exception) { return false; } }, timeoutMs);
+        }
+
         [Fact]
         public void Disable_and_enable_through_the_pipe()
         {
@@ -122,21 +156,30 @@
                 // CHGPWD carries the new password as AES256 cipher text, so plain text is expected
                 // to be refused.
                 Assert.Equal("CONFIG_PASSWORD_INVALID", host.Request("CHGPWD", null, "not a cipher text"));
-                Assert.Equal("SUCCESS", host.Request("CHGPWD", null, AES256Cipher.Encrypt(newPassword, HAEnvironment.AES256_CIPHER_KEY)));
+                // The refused request leaves the default password in the file.
+                Assert.Equal(DefaultPassword, SavedPassword(host));
+                Assert.Equal("SUCCESS", host.Request("CHGPWD", null, Encrypted(newPassword)));
 
                 config = host.ReadConfig();
                 // Decrypting the saved Password with the same key must give back the new password.
-                Assert.Equal(newPassword, AES256Cipher.Decrypt(config.Password, HAEnvironment.AES256_CIPHER_KEY));
+                Assert.Equal(newPassword, SavedPassword(host));
                 Assert.Equal("SUCCESS", host.Request("ENABLE", config));
                 Assert.True(UiGot(ui, "NOTIFY_HASERVER_STATUS ENABLE"));
                 Assert.True(host.ReadConfig().IsHAServerEnable);
-                // Login throws while the port is not yet listening after the enable; those throws
-                // count as a failed poll and the login is retried for up to 10 s.
-                Assert.True(ServiceHost.WaitFor(() => { try { return host.Login(newPassword) == "OK"; } catch (Exception) { return false; } }, 10000));
+                Assert.True(LoginSucceeds(host, newPassword));
+                // The default password no longer opens the port once the new one is in force.
+                Assert.Equal("Fail", host.Login(DefaultPassword));
 
                 // Once the server is enabled again, this CHGPWD is expected to be refused with
                 // INVALID_OPERATION.
                 Assert.Equal("INVALID_OPERATION", host.Request("CHGPWD", null, config.Password));
+                // A refused change with a password not used before would show in the file and on
+                // the login port if the service saved it anyway.
+                string refusedPassword = Guid.NewGuid().ToString("N");
+                Assert.Equal("INVALID_OPERATION", host.Request("CHGPWD", null, Encrypted(refusedPassword)));
+                Assert.Equal(newPassword, SavedPassword(host));
+                Assert.Equal("Fail", host.Login(refusedPassword));
+                Assert.Equal("OK", host.Login(newPassword));
                 // A request name the service does not know, sent with no configuration and no
                 // password.
                 Assert.Equal("FILE_REQUEST_FAIL_INVALID_REQUEST", host.Request("REBOOT"));
@@ -144,14 +187,62 @@
         }
 
         [Fact]
+        public void A_password_changed_after_a_pipe_disable_is_in_force_after_a_pipe_enable()
+        {
+            using (ServiceHost host = new ServiceHost().Start())
+            using (Ui ui = new Ui())
+            {
+                ui.Send("REQUEST_HASERVER_DISABLE");
+                Assert.True(UiGot(ui, "NOTIFY_HASERVER_STATUS DISABLE"));
+                // CHGPWD is refused only while the server is enabled, whichever channel disabled it.
+                string newPassword = Guid.NewGuid().ToString("N");
+                Assert.Equal("SUCCESS", host.Request("CHGPWD", null, Encrypted(newPassword)));
+                Assert.Equal(newPassword, SavedPassword(host));
+
+                // A pipe ENABLE reads the configuration again, so it picks up the saved password.
+                ui.Send("REQUEST_HASERVER_ENABLE");
+                Assert.True(UiGot(ui, "NOTIFY_HASERVER_STATUS ENABLE"));
+                Assert.True(LoginSucceeds(host, newPassword));
+                Assert.Equal("Fail", host.Login(DefaultPassword));
+            }
+        }
+
+        [Fact]
+        public void Only_the_last_of_several_password_changes_opens_the_login_port()
+        {
+            using (ServiceHost host = new ServiceHost().Start())
+            {
+                Assert.Equal("SUCCESS", host.Request("DISABLE", host.ReadConfig()));
+                string firstPassword = Guid.NewGuid().ToString("N");
+                string secondPassword = Guid.NewGuid().ToString("N");
+                Assert.Equal("SUCCESS", host.Request("CHGPWD", null, Encrypted(firstPassword)));
+                Assert.Equal("SUCCESS", host.Request("CHGPWD", null, Encrypted(secondPassword)));
+                Assert.Equal(secondPassword, SavedPassword(host));
+
+                // The configuration read here already holds the second password, so the ENABLE
+                // does not write an older one back.
+                Assert.Equal("SUCCESS", host.Request("ENABLE", host.ReadConfig()));
+                Assert.True(LoginSucceeds(host, secondPassword));
+                Assert.Equal("Fail", host.Login(firstPassword));
+                Assert.Equal("Fail", host.Login(DefaultPassword));
+            }
+        }
+
+        [Fact]
         public void The_login_port_accepts_only_the_configured_password()
         {
             using (ServiceHost host = new ServiceHost().Start())
             {
                 // Login sends the text with no terminator and returns one reply of up to 16 bytes;
                 // only the decrypted default password is expected to get OK.
-                Assert.Equal("OK", host.Login(AES256Cipher.Decrypt(HAEnvironment.SERVER_PASSWORD_DEFAULT, HAEnvironment.AES256_CIPHER_KEY)));
+                Assert.Equal("OK", host.Login(DefaultPassword));
                 Assert.Equal("Fail", host.Login("wrong password"));
+                // The saved cipher text is not a password itself, and the port compares the whole
+                // text, so the default password with a character added also fails.
+                Assert.Equal("Fail", host.Login(HAEnvironment.SERVER_PASSWORD_DEFAULT));
+                Assert.Equal("Fail", host.Login(DefaultPassword + "x"));
+                // Failed logins do not lock the port: the right password still gets OK.
+                Assert.Equal("OK", host.Login(DefaultPassword));
             }
         }
     }
